In MemberRegistry, the three member names that always yield cqvj() are spelled out both in RegisterMembers and in InvokeMember, so the two can drift apart unnoticed. Keep these names in a single place, with the registration order and every answer unchanged.

RegisterMembers starts with three acjd calls, for the StringTable entries 1422490152, 1422490169 and 1422490120. InvokeMember compares name against the same three entries and returns cqvj() for any of them. The only link between the two is a comment saying that these are the first three names registered with acjd. If someone adds a fourth such name to one method only, or reorders the registrations, nothing fails at compile time and the comment quietly becomes false.

I put the three names in a private static array, fixedResultNames. RegisterMembers loops over it, and InvokeMember tests membership with Array.IndexOf. I considered named constants for the three numbers, but both methods would still have to list all three, so a new name would still need two changes. A predicate method would tidy the condition but leave the registration as a second list. The other acjd calls stay as they are, because only these three names share the fixed answer.

The loop runs before the acjd call for 1422233187 and follows the array order, so registration order is preserved. Array.IndexOf uses the default equality for strings, which is ordinal like the == operator, and a null name matches nothing in either form. One difference is timing: the three StringTable.ypf calls now run once, when the type is initialized, instead of on each registration or invocation. DefaultProxy reads MemberRegistry.aqxv, so that read may now be what triggers them. This is harmless as long as ypf returns the same string for the same number every time, which is probably so but should be checked.

For the name stored under 1422490169, the present condition is true at its second comparison and the result is cqvj(); with the array, IndexOf gives 1 and the result is again cqvj(). For the name under 1422233187, all three comparisons are false today, and IndexOf gives -1, so the call moves on past this branch in both cases. A test should pin down that each of the three names yields cqvj() and that they are registered first, in the present order.

@@ -22,15 +22,23 @@
 
 
 
+    // Names that InvokeMember always answers with cqvj(). RegisterMembers adds them first, in this
+    // order.
+    private static readonly string[] fixedResultNames =
+
+    {
+
+        StringTable.ypf(1422490152), StringTable.ypf(1422490169), StringTable.ypf(1422490120),
+
+    };
+
+
+
     public override void RegisterMembers()
 
     {
 
-        acjd(StringTable.ypf(1422490152));
-
-        acjd(StringTable.ypf(1422490169));
-
-        acjd(StringTable.ypf(1422490120));
+        foreach (string name in fixedResultNames) acjd(name);
 
         acjd(StringTable.ypf(1422233187));
 
@@ -89,9 +97,7 @@
 
 
 
-        // These three names are the first three registered with acjd, and they always yield
-        // cqvj().
-        if (name == StringTable.ypf(1422490152) || name == StringTable.ypf(1422490169) || name == StringTable.ypf(1422490120))
+        if (Array.IndexOf(fixedResultNames, name) >= 0)
 
             return cqvj();
 
